The fade in and fade out do not follow the configured duration properly. Alpha races ahead of a normal ease, and how far ahead depends on how many frames have been drawn, so the same object fades differently on fast and slow machines. A duration of zero never finishes at all.

Both fades should ease smoothly across the whole duration, look the same at any frame rate, and be halfway at half the duration. The hold after the fade in should start only once the full duration has passed. A zero duration should switch straight to the final alpha.

Both coroutines ease alpha with Mathf.SmoothStep, but they pass the result of the last frame back in as the start value. SmoothStep is meant to be asked for a point between two fixed ends. Here one end moves on every frame, so each frame covers a share of whatever distance is left, and the shares compound. The comment in showModel already admits the curve is steeper than a single SmoothStep. What it leaves out is that the steepness depends on the number of frames.

Take duration 3 and look at the alpha computed at 1.5 seconds in showModel. With a frame every half second, the SmoothStep weights at 0.5, 1.0 and 1.5 seconds are about 0.074, 0.259 and 0.5, and compounding them gives roughly 0.657. With a frame every quarter second, three more weights join in, about 0.020, 0.156 and 0.376, and the result is roughly 0.823. At ordinary game frame rates the model is practically opaque by then. hideModel mirrors this, with about 0.343 and 0.177 at the same moment. With fixed ends, all four cases give exactly 0.5.

The loop conditions share the fault. showModel runs until alpha is exactly 1, and because the remaining distance shrinks so quickly, float rounding can land on 1 well before duration is over. The hold of waitTime then begins early. I want the loops to end on elapsed time, so that the hold starts on the first frame at or after duration. Anyone who has tuned waitTime by eye will notice a slower, fuller fade and possibly a later hold, which is the point of the work.

Ending on time also settles a zero duration. Today the first pass divides zero by zero, which gives NaN, and that NaN becomes the alpha. Every later pass blends it back in, NaN never equals 1 or 0, and the coroutine never leaves its loop. With the condition Time.time - startTime < duration, the loop body is skipped entirely for zero, the final alpha is written at once, and the division is never reached. A negative duration takes the same exit, where at present the clamped factor stays at 0 and the loop spins without progress.

The obvious larger step is one shared fade coroutine that both methods yield on. I decide against it because showModel and hideModel are public, and with manual set a caller starts them itself and may well stop them too. If the fade ran as a nested coroutine, stopping the outer one might leave the inner one writing alpha. Keeping each loop in its own method avoids that question. What I share is only the arithmetic, in fadeAlpha, and the colour write, in setAlpha, neither of which yields.

setAlpha copies the current material colour, replaces its alpha and assigns it back. That matches the long new Color expressions repeated through both methods, and it still reads red, green and blue afresh on each write, so a tint changed by something else during a fade survives. duration is also still read on every frame, so changing it in mid-fade still takes effect.

A few timings need care. The first pass still writes the starting alpha, because elapsed time is zero there. If a long hitch carries a frame past duration, the loop ends and the final alpha is written in that same frame, whereas now it is computed in one frame and written in the next. The signatures of the two coroutines stay as they are, as does the handover from showModel to hideModel. The comments about exact end values and the steeper curve become false, so they have to go, and the header should state the new guarantee.

A play mode test should run each fade with duration 3 at two different fixed frame steps and check that alpha at 1.5 seconds is 0.5 both times, within a small tolerance. It should also check that alpha stays below 1 shortly before 3 seconds and is exactly 1 after it, with the mirror case for hideModel. A last case with duration 0 should confirm that alpha goes straight to its end value and that showModel still moves on to hideModel after waitTime.

@@ -2,6 +2,8 @@
  * Fades this renderer's material alpha in from 0 to 1, holds it, then fades it back out. Unless
  * manual is set, Start runs showModel. That waits waitToStart, eases alpha up with SmoothStep
  * measured against duration, waits waitTime, then starts hideModel to ease it down the same way.
+ * Alpha follows elapsed time alone, so a fade takes the full duration and looks the same at any
+ * frame rate. A duration of 0 switches straight to the final alpha.
  * With manual set, a caller must start the coroutine itself.
  */
 using System.Collections;
@@ -30,24 +32,17 @@
     public IEnumerator showModel()
     {
         Renderer rend = GetComponent<Renderer>();
-        rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, 0);
+        setAlpha(rend, 0);
         yield return new WaitForSeconds(waitToStart);
         float startTime = Time.time;
-        float startAlpha = 0;
-        float endAlpha = 1;
-        // SmoothStep clamps its factor and returns exactly endAlpha once it reaches 1, so the loop
-        // ends no later than the first frame after duration seconds.
-        while (startAlpha != 1)
+        // Ends on elapsed time rather than on an alpha value. The exact end value is written after
+        // the loop, on the first frame at or past duration.
+        while (Time.time - startTime < duration)
         {
-            rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, startAlpha);
-            // Feeding the current alpha back in as the start makes the curve steeper than a single
-            // SmoothStep: with duration 3, the frame at 1.5 seconds already moves alpha half of
-            // the remaining way.
-            float transitionTime = (Time.time - startTime) / duration;
-            startAlpha = Mathf.SmoothStep(startAlpha, endAlpha, transitionTime);
+            setAlpha(rend, fadeAlpha(0, 1, startTime));
             yield return null;
         }
-        rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, 1);
+        setAlpha(rend, 1);
         yield return new WaitForSeconds(waitTime);
         StartCoroutine(hideModel());
     }
@@ -56,18 +51,30 @@
     {
         float startTime = Time.time;
         Renderer rend = GetComponent<Renderer>();
-        float startAlpha = 1;
-        float endAlpha = 0;
-        // Stops on exact 0, reached at the latest once duration seconds have passed, as in
-        // showModel.
-        while (startAlpha != 0)
+        // Ends on elapsed time, as in showModel.
+        while (Time.time - startTime < duration)
         {
-            rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, startAlpha);
-            float transitionTime = (Time.time - startTime) / duration;
-            startAlpha = Mathf.SmoothStep(startAlpha, endAlpha, transitionTime);
+            setAlpha(rend, fadeAlpha(1, 0, startTime));
             yield return null;
         }
-        rend.material.color = new Color(rend.material.color.r,rend.material.color.g,rend.material.color.b, 0);
+        setAlpha(rend, 0);
         yield return new WaitForSeconds(waitTime);
     }
+
+    // Alpha right now for a fade that began at startTime. Both ends stay fixed for the whole fade,
+    // so the result depends on elapsed time and not on how many frames were drawn. Only call this
+    // while the fade is running, which also means duration is above 0.
+    private float fadeAlpha(float fromAlpha, float toAlpha, float startTime)
+    {
+        float transitionTime = (Time.time - startTime) / duration;
+        return Mathf.SmoothStep(fromAlpha, toAlpha, transitionTime);
+    }
+
+    // Changes only the alpha and keeps the material's current red, green and blue.
+    private void setAlpha(Renderer rend, float alpha)
+    {
+        Color color = rend.material.color;
+        color.a = alpha;
+        rend.material.color = color;
+    }
 }
